The canvas index never notices that a scene has moved on. Once a canvas is indexed, calling CreateUGUI for it again does nothing, even if that canvas has been destroyed and a new one of the same name stands in its place. Lookups then hand out dead objects and setting text fails on them. A destroyed canvas should count as not created: lookups give null, setting text does nothing, and CreateUGUI indexes the replacement. Callers also need a way to have a living canvas read again, so UI objects created after the first walk can be found.

The static half of this class is a snapshot. CreateUGUI walks a canvas, and each descendant goes into two tables, one keyed by dotted path and one by bare name. Both tables are themselves kept in outer dictionaries keyed by canvas id. Nothing in them records which canvas object the walk started from, so the only question the class can answer later is whether an id was ever indexed.

That is the question the guard at the top of CreateUGUI asks. If `_canvasFullname` contains the id, the method returns at once. For a canvas that lives as long as the program this is right and cheap. For a canvas that belongs to a scene it is wrong after the first unload, because static dictionaries outlive the scene and the id stays present for good. IsCreatedCanvas gives the same answer, so a caller that asks first is misled as well.

Take `__BlueCanvas` with a child `Panel` that holds a text object `Score`. The first walk stores `Score` in the bare-name table and `__BlueCanvas.Panel.Score` in the path table. Now the scene reloads and an identical canvas appears. Under the present lines a second CreateUGUI("__BlueCanvas") returns at the guard, and looking up `Score` returns the object from the old scene. Unity makes that reference compare equal to null, but it is still a stored managed reference.

SetTextValue fares worse in that example. It finds `Score` in the bare-name table and calls GetComponent on the destroyed object, which in Unity raises MissingReferenceException. The null check comes only after that, on the Text component, so it does not help. The new `Score` is alive on screen and never receives its value.

I know that TEEPlayerDisplay and TEETableDisplay both call CreateUGUI("__BlueCanvas"). So a repeated call for the same id is normal use, and it has to stay harmless while the canvas is alive. It is also the natural moment to recover when the canvas is not. I want those two calls to work as written, with no new duty on either caller.

The missing fact is the canvas object itself, so I keep it next to its tables. A small private class, CanvasIndex, holds the canvas and the two name tables, and one dictionary maps an id to it. I prefer this to a third parallel dictionary beside the existing pair. Three tables that must always be filled and emptied together invite one being forgotten, whereas a single entry is either there or not.

All reads then go through one helper, FindIndex. It returns the entry when the canvas is still alive. If the canvas compares equal to null, it removes the entry and returns null. Using the Unity comparison on a field typed as GameObject matters here, since a destroyed object is not a plain C# null. Dropping the entry in the helper also means the Add in CreateUGUI cannot collide with a stale key.

With that, the example comes out differently. After the reload, CreateUGUI("__BlueCanvas") sees no living entry, searches for the canvas, and walks the new one. `Score` resolves to the new text object and SetTextValue writes to it. If the replacement does not exist yet, the method returns early with the id unrecorded, so a later call tries again, just as it does for a canvas that was never found.

The second need is the living canvas whose contents change. Suppose a `Hint` object is instantiated under `Panel` after the walk. Today the lookup for `Hint` gives null, and calling CreateUGUI again changes nothing because of the guard. I do not want to make CreateUGUI walk every time, since a repeated call is meant to be cheap and the walk covers every descendant. An explicit RefreshUGUI keeps that cost in the hands of the caller who knows the hierarchy changed.

RefreshUGUI walks from the remembered canvas object instead of searching for it by id again. GameObjectTools.FindGameObject is defined elsewhere, and whether it finds an inactive object still has to be checked. If it does not, removing the entry and creating it anew would lose the index of a canvas that is merely hidden. Starting from the held reference avoids depending on that. When there is no living entry, the method simply falls through to CreateUGUI, so it is safe as a first call too.

The walk clears both tables before filling them, otherwise the rule that the first object walked keeps a repeated name would preserve old entries over new ones. Clearing also lets removed objects drop out. The order of the walk and the form of the path are unchanged: the prefix is still the canvas id and a dot, and each level adds its name and another dot. The separate childCount test before the top-level loop is not needed, as looping over a transform without children does nothing.

Two limits remain. Unity's Destroy takes effect at the end of the frame, so a canvas or child destroyed moments earlier still counts as alive if the index is consulted in the same frame. And a single child destroyed inside a living canvas stays in the tables until a refresh. I accept both: testing every stored object on each read would not find its replacement anyway, and a refresh in a later frame does.

Callers can notice a few results. IsCreatedCanvas turns false once the canvas is gone, where it now stays true. The two getters return a real null instead of a destroyed object, which code that compares with null treats the same. SetTextValue does nothing for a vanished canvas where it can throw today. For a living canvas its order holds: bare name first, then the full path if that object has no Text. The comments that speak of a canvas walked once or never indexed need to say this too.

A play mode test should pin this down. It should index a canvas, destroy it, wait a frame, and check that IsCreatedCanvas is false, both getters give null and SetTextValue does not throw. Then it should build a canvas of the same name, call CreateUGUI, and expect the new objects. A second case adds a child to a living canvas, checks that a plain CreateUGUI still misses it, and that RefreshUGUI finds it by bare name and by path. It should also refresh a deactivated canvas and expect its objects to remain found.

@@ -2,9 +2,11 @@
  * Shows and hides groups of UI objects by key, and finds objects under a canvas by name. Instance
  * methods keep a key-to-list table of objects and remember the key shown last, so each
  * ElementSwitch hides the previous group before showing the next. Static methods share one index
- * across the whole program. CreateUGUI walks a canvas once and records every descendant by bare
- * name and by dotted path. The getters and SetTextValue read only that index. Clear resets the
- * instance groups but leaves the static index as it is.
+ * across the whole program. CreateUGUI walks a canvas and records every descendant by bare name
+ * and by dotted path. It walks again only when the indexed canvas has been destroyed; RefreshUGUI
+ * repeats the walk on demand. The getters and SetTextValue read only that index, and treat a
+ * destroyed canvas as not indexed. Clear resets the instance groups but leaves the static index
+ * as it is.
  */
 using Blueprint.framework.impl;
 using System;
@@ -159,12 +161,12 @@
         }
 
         /// <summary>
-        /// Does nothing if the canvas is already indexed, is not found, or has no Canvas component.
-        /// Only the first case is remembered, so the other two retry on the next call.
+        /// Does nothing if the canvas is already indexed and still alive, is not found, or has no
+        /// Canvas component. The last two cases are not remembered, so they retry on the next call.
         /// </summary>
         public static void CreateUGUI(string canvas_id)
         {
-            if (_canvasFullname.ContainsKey(canvas_id))
+            if (FindIndex(canvas_id) != null)
             {
                 return;
             }
@@ -181,50 +183,108 @@
                 return;
             }
 
-            _canvasFullname.Add(canvas_id, new Dictionary<string, GameObject>());
-            _cavasSingeName.Add(canvas_id, new Dictionary<string, GameObject>());
-
-            if (apply_canvas.transform.childCount > 0)
-            {
-                foreach (Transform trans in apply_canvas.transform)
-                {
-                    TransRecursion(canvas_id, trans, canvas_id + ".");
-                }
-            }
-        }
-
+            CanvasIndex index = new CanvasIndex(apply_canvas);
+            _canvasIndexes.Add(canvas_id, index);
+            WalkCanvas(canvas_id, index);
+        }
+
+        /// <summary>
+        /// Walks the canvas again, so that objects created or destroyed since the last walk are
+        /// picked up or dropped. A canvas without a living index is handled as in CreateUGUI.
+        /// </summary>
+        public static void RefreshUGUI(string canvas_id)
+        {
+            CanvasIndex index = FindIndex(canvas_id);
+            if (index == null)
+            {
+                CreateUGUI(canvas_id);
+                return;
+            }
+
+            // Starts from the remembered object, so the canvas need not be found by name again.
+            WalkCanvas(canvas_id, index);
+        }
+
+        /// <summary>
+        /// False again once the indexed canvas has been destroyed.
+        /// </summary>
         public static bool IsCreatedCanvas(string canvas_id)
         {
-            return _canvasFullname.ContainsKey(canvas_id);
-        }
-
-        private static Dictionary<string, Dictionary<string, GameObject>> _canvasFullname = new Dictionary<string, Dictionary<string, GameObject>>();
-
-        private static Dictionary<string, Dictionary<string, GameObject>> _cavasSingeName = new Dictionary<string, Dictionary<string, GameObject>>();
+            return FindIndex(canvas_id) != null;
+        }
+
+        /// <summary>
+        /// The canvas a walk started from, with the names that walk recorded.
+        /// </summary>
+        private class CanvasIndex
+        {
+            public readonly GameObject canvas;
+            public readonly Dictionary<string, GameObject> fullnames = new Dictionary<string, GameObject>();
+            public readonly Dictionary<string, GameObject> singleNames = new Dictionary<string, GameObject>();
+
+            public CanvasIndex(GameObject canvas)
+            {
+                this.canvas = canvas;
+            }
+        }
+
+        private static Dictionary<string, CanvasIndex> _canvasIndexes = new Dictionary<string, CanvasIndex>();
+
+        /// <summary>
+        /// Returns null if the canvas is not indexed. The index of a destroyed canvas is dropped
+        /// here, so a new canvas of the same name can take its place.
+        /// </summary>
+        private static CanvasIndex FindIndex(string canvas_id)
+        {
+            CanvasIndex index;
+            if (!_canvasIndexes.TryGetValue(canvas_id, out index))
+            {
+                return null;
+            }
+
+            if (index.canvas == null)
+            {
+                _canvasIndexes.Remove(canvas_id);
+                return null;
+            }
+
+            return index;
+        }
+
+        private static void WalkCanvas(string canvas_id, CanvasIndex index)
+        {
+            index.fullnames.Clear();
+            index.singleNames.Clear();
+
+            foreach (Transform trans in index.canvas.transform)
+            {
+                TransRecursion(index, trans, canvas_id + ".");
+            }
+        }
 
         /// <summary>
         /// Records every descendant, not only controls. For a repeated bare name or path, the first
         /// object walked is kept.
         /// </summary>
-        private static void TransRecursion(string canvas_id, Transform trans, string prefix)
+        private static void TransRecursion(CanvasIndex index, Transform trans, string prefix)
         {
             string fullname = prefix + trans.name;
 
-            if (!_canvasFullname[canvas_id].ContainsKey(fullname))
-            {
-                _canvasFullname[canvas_id].Add(fullname, trans.gameObject);
-            }
-
-            if (!_cavasSingeName[canvas_id].ContainsKey(trans.name))
-            {
-                _cavasSingeName[canvas_id].Add(trans.name, trans.gameObject);
+            if (!index.fullnames.ContainsKey(fullname))
+            {
+                index.fullnames.Add(fullname, trans.gameObject);
+            }
+
+            if (!index.singleNames.ContainsKey(trans.name))
+            {
+                index.singleNames.Add(trans.name, trans.gameObject);
             }
 
             if (trans.childCount > 0)
             {
                 foreach (Transform child in trans)
                 {
-                    TransRecursion(canvas_id, child, fullname + ".");
+                    TransRecursion(index, child, fullname + ".");
                 }
             }
         }
@@ -235,17 +295,12 @@
         public static GameObject GetUGUIGameObejctSingleName(string canvas_name, string single_name)
         {
             //根据Canvas查找对应UGUI字典
-            if (_cavasSingeName.ContainsKey(canvas_name))
-            {
-                // Returns null both when the canvas was never indexed and when the name is absent.
-                if (_cavasSingeName[canvas_name].ContainsKey(single_name))
-                {
-                    return _cavasSingeName[canvas_name][single_name];
-                }
-                else
-                {
-                    return null;
-                }
+            // Returns null when the canvas is not indexed or is destroyed, and when the name is
+            // absent.
+            CanvasIndex index = FindIndex(canvas_name);
+            if (index != null && index.singleNames.ContainsKey(single_name))
+            {
+                return index.singleNames[single_name];
             }
 
             return null;
@@ -257,16 +312,10 @@
         public static GameObject GetUGUIGameObejctFullname(string canvas_name, string full_name)
         {
             //根据Canvas查找对应UGUI字典
-            if (_canvasFullname.ContainsKey(canvas_name))
-            {
-                if (_canvasFullname[canvas_name].ContainsKey(full_name))
-                {
-                    return _canvasFullname[canvas_name][full_name];
-                }
-                else
-                {
-                    return null;
-                }
+            CanvasIndex index = FindIndex(canvas_name);
+            if (index != null && index.fullnames.ContainsKey(full_name))
+            {
+                return index.fullnames[full_name];
             }
 
             return null;
@@ -279,10 +328,16 @@
         public static void SetTextValue(string canvas_id, string text_id, string text_value)
         {
             // Tries the bare name first. If that object has no Text, it falls back to the
-            // full-path table. Does nothing when the canvas was never passed to CreateUGUI.
-            if (_cavasSingeName.ContainsKey(canvas_id) && _cavasSingeName[canvas_id].ContainsKey(text_id))
-            {
-                Text text = _cavasSingeName[canvas_id][text_id].GetComponent<Text>();
+            // full-path table. Does nothing when the canvas is not indexed or is destroyed.
+            CanvasIndex index = FindIndex(canvas_id);
+            if (index == null)
+            {
+                return;
+            }
+
+            if (index.singleNames.ContainsKey(text_id))
+            {
+                Text text = index.singleNames[text_id].GetComponent<Text>();
                 if (text != null)
                 {
                     text.text = text_value;
@@ -290,9 +345,9 @@
                 }
             }
 
-            if (_canvasFullname.ContainsKey(canvas_id) && _canvasFullname[canvas_id].ContainsKey(text_id))
-            {
-                Text text = _canvasFullname[canvas_id][text_id].GetComponent<Text>();
+            if (index.fullnames.ContainsKey(text_id))
+            {
+                Text text = index.fullnames[text_id].GetComponent<Text>();
                 if (text != null)
                 {
                     text.text = text_value;
